When deleting old API log rows fails, the event log is not cleaned in that pass, so a recurring failure lets it grow without limit. An error in one table should not stop the other's cleanup, and should be logged with that table's name.

The retention pass awaits the API log delete and then the event log delete in sequence, with nothing between them to contain an error. If the first call throws, control leaves the sequence before the second call is made. The header comment promises that a failing pass does not end the loop, and that holds, but the next pass starts with the same API log call. If that call fails for a lasting reason, say a timeout on a table that has grown too large, the event log is never reached.

The opposite order of failure loses something too. Suppose the API log delete returns 200 and the event log delete throws: the summary condition is never evaluated, so those 200 rows go unreported. With each delete guarded separately, apiSilinen stays 200, eventSilinen stays 0 and the summary is written. In the first case, where the API log call throws and the event log has 500 old rows, today nothing is deleted from the event log; afterwards the counts are 0 and 500, and the summary is again written. A zero there can mean a failed delete, but the error entry just before it says which table failed.

Swapping the two calls would only move the problem to the other table. Giving each table its own method and scope would also work, but it would split the combined summary, which I want to keep. So I guard the two calls in place, with counters that start at zero and are declared as long, wide enough for either an int or a long result. The repositories still share a scope; whether a failed delete can disturb the second one through a shared connection has to be checked.

Cancellation must not be mistaken for a table failure. Each guard therefore applies only while ct is not cancelled, and anything thrown during shutdown passes on to the pass's own handling, so the event log delete is not started after a cancelled API log delete. The error text keeps its current wording as far as I can, with the table name appended. A test should make the API log repository throw and assert that the event log repository is still called with the same cutoff and chunk size, then do the reverse and check that the summary carries the API count.

@@ -4,6 +4,7 @@
  * the monitor on every cycle, so changes to Days, ChunkSize or IntervalHours take effect on the
  * next pass, while StartupDelayMinutes is read only once. Each cleanup resolves its repositories
  * from a fresh DI scope and catches its own errors, so a failing pass does not end the loop.
+ * The API log and event log deletes fail independently: an error in one does not skip the other.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -104,8 +105,26 @@
 
             // Each table gets one repository call per pass with ChunkSize, so how many rows go per
             // pass depends on the repository.
-            var apiSilinen = await logRepo.DeleteOlderThanAsync(oncesi, opts.ChunkSize, ct);
-            var eventSilinen = await eventLogRepo.DeleteOlderThanAsync(oncesi, opts.ChunkSize, ct);
+            // A failed delete counts as zero rows; cancellation is left to the outer handlers.
+            long apiSilinen = 0;
+            try
+            {
+                apiSilinen = await logRepo.DeleteOlderThanAsync(oncesi, opts.ChunkSize, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Log retention koşusu hata aldı (API log)");
+            }
+
+            long eventSilinen = 0;
+            try
+            {
+                eventSilinen = await eventLogRepo.DeleteOlderThanAsync(oncesi, opts.ChunkSize, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Log retention koşusu hata aldı (event log)");
+            }
 
             if (apiSilinen > 0 || eventSilinen > 0)
             {
